The order, goods line, coupon and refund models hand over every amount, quantity and time as the raw platform string. The comments tell callers to parse those strings themselves, and to do it defensively. Each consumer therefore has to settle number format, culture, empty values and the coupon-to-line link alone, and a slip gives a wrong total with no error.

Let the models give these values as numbers and dates, with quantity and coupon totals per order and coupon totals per sku. An unreadable value must show as unknown, never as zero. The received string properties must stay exactly as they are.

The models are plain carriers. A coupon has coupon_price as a string, a goods line has item_total as a string, and an order has order_payment, payment_confirm_time and order_end_time as strings too. The comments admit what this costs: the coupon price may be empty or non-numeric and should be parsed defensively, and item_total must be parsed before quantities are summed. The advice is sound, but no code here backs it, so the work falls to whoever reads the object.

The work is easy to get subtly wrong. Take a coupon_price of "12.50". A plain decimal.Parse on a machine with a German culture treats the point as a group separator and returns 1250, without an exception. Two item_total values of "2" and "3" joined with a plus sign give "23", because they are strings. An empty coupon_price makes Parse throw, and the usual reaction, falling back to zero, hides the fact that the amount is not known at all.

The obvious alternative is to change the property types to decimal, int and DateTime. I reject that. The objects are probably filled by matching names, and an empty string that is harmless in a string property could make the whole order fail to load. Code that reads the strings today would also stop compiling. So every received property keeps its name, its type and its raw content, and the typed view sits beside it.

The typed view could be extra read-only properties, but I prefer methods. These classes are probably serialized as well as deserialized, and most serializers write every public getter. A computed property would then turn up as a new field in stored or forwarded data. A method such as ReadCouponPrice or ReadOrderPayment stays out of that, and its name tells the caller that a conversion takes place.

All conversions go through one internal static class, JDFieldReader, so the format rules exist once. ReadAmount uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. It leaves out group separators on purpose: "12,50" could mean twelve and a half or a badly grouped 1250, and I would rather return null than pick one. With these rules "12.50" gives 12.50 on every machine.

ReadCount is stricter, because a quantity is a plain whole number. "2" gives 2, while "-1", "2.5" and an empty string all give null. A negative quantity on a goods line has no meaning I can read from this model, so treating it as unreadable is safer than letting it lower a total. If the platform turns out to send something like "2.0", that still has to be checked against real data, but null makes it show up instead of producing a wrong number.

For times I have one documented format to go by, the yyyy-mm-dd hh:mi:ss in the comment on order_end_time. In .NET terms that is yyyy-MM-dd HH:mm:ss, since lower-case mm means minutes and hh means a twelve-hour clock. ReadTime parses exactly that format. I apply it to the order start, payment and refund times as well, which probably share it; a value in another shape gives null. The string carries no time zone, so the resulting DateTime has an unspecified kind and nothing is shifted.

Null as the sign for unknown matters most in the totals. In C# a nullable sum becomes null as soon as one operand is null and stays null after that. SumItemQuantity and both coupon sums rely on this. Lines with "2" and "3" give 5; if the second were empty the result would be null, not 2. A caller who wants a fallback can still write one, but has to do so knowingly.

A missing list needs a decision for each case. If item_info_list is null, the goods were not received with the order, so SumItemQuantity returns null. If coupon_detail_list is null, the likely meaning is that no coupon was used, so the coupon sums return zero. An empty list gives zero in both cases. I state this in the comments, because the difference would otherwise look accidental.

The coupon link deserves a place in the model too. The class comment says a coupon belongs to a line through order_id plus sku_id, and that several coupons may share one pair. IsFor puts that rule into code with an ordinal comparison, and refuses a coupon without a sku_id so that it never attaches itself to a line whose sku_id is also blank. SumSkuCouponPrice then adds up every matching row, where a caller looking for a single match would stop at the first.

As an example, order "1001" carries two coupons for sku "A1" priced "5.00" and "3.50", and a third with an empty sku_id priced "10". Today a caller gets three strings and has to do the matching. With the new methods SumSkuCouponPrice("A1") returns 8.50 and SumCouponPrice returns 18.50. If the third price were empty, the sku sum would still be 8.50, because that row does not belong to the sku, while the order sum would be null.

SumCouponPrice deliberately takes every row in the order's own list and does not filter by order_id. The rows arrived with this order, and dropping one whose order_id differs would understate the total silently. The sku sum is keyed by sku and not by goods line for a related reason: if the same sku occurs on two lines, a per-line figure would count the same coupons twice once someone added the lines up. The comment on that method says so.

ReadGoodsAmount on a goods line multiplies jd_price by item_total and is null when either is unreadable, so "19.90" times "3" is 59.70. It takes off no coupon and does no rounding, since nothing in the model says how a discount is spread. On the refund side, ReadApplyRefundSum returns the number in whatever unit the platform sends. Converting it would be a guess, so the comment warns against comparing it with order amounts before the unit has been checked.

Three comments have to change because their advice is replaced: the two coupon ones and the goods line one now point to the reading methods. Tests should pin down "12.50" under a culture with a decimal comma, null for empty and non-numeric text, one bad row turning a sum null, two coupons on one pair, a coupon without a sku, both missing-list cases and an exact time such as "2020-03-01 14:05:09". A last test should check that reading leaves the raw strings untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torvoza.Brineren.Api.JingDong
 {
@@ -6,8 +8,8 @@
 
     /// <summary>
     /// A coupon row links to an order line through order_id plus sku_id, and several coupons may
-    /// share one pair. The price stays a string as received, so parse it before doing arithmetic on
-    /// it.
+    /// share one pair. The price stays a string as received; use ReadCouponPrice for arithmetic and
+    /// IsFor to test the link.
     /// </summary>
     public  class coupon_detail_list
     {
@@ -24,15 +26,34 @@
         /// </summary>
         public string coupon_type { get; set; }
         /// <summary>
-        /// Coupon amount kept as the raw platform string. It may be empty or non-numeric, so parse
-        /// it defensively.
+        /// Coupon amount kept as the raw platform string. It may be empty or non-numeric, in which
+        /// case ReadCouponPrice returns null.
         /// </summary>
         public string coupon_price { get; set; }
+
+        /// <summary>
+        /// coupon_price as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? ReadCouponPrice()
+        {
+            return JDFieldReader.ReadAmount(coupon_price);
+        }
+
+        /// <summary>
+        /// Whether this coupon belongs to the given order and sku. A coupon without a sku_id
+        /// belongs to no single sku.
+        /// </summary>
+        public bool IsFor(string orderId, string skuId)
+        {
+            return !string.IsNullOrEmpty(sku_id)
+                && string.Equals(order_id, orderId, StringComparison.Ordinal)
+                && string.Equals(sku_id, skuId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// One goods line of an order. Prices and counts are strings as received, so item_total must be
-    /// parsed before summing quantities.
+    /// One goods line of an order. Prices and counts are strings as received; the Read methods give
+    /// them as numbers, or null when the string cannot be read.
     /// </summary>
     public  class item_info_list
     {
@@ -71,6 +92,31 @@
         /// 生产厂家
         /// </summary>
         public string product_no { get; set; }
+
+        /// <summary>
+        /// jd_price as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? ReadJdPrice()
+        {
+            return JDFieldReader.ReadAmount(jd_price);
+        }
+
+        /// <summary>
+        /// item_total as a whole number, or null when it cannot be read.
+        /// </summary>
+        public int? ReadItemTotal()
+        {
+            return JDFieldReader.ReadCount(item_total);
+        }
+
+        /// <summary>
+        /// Price times quantity of this line, before any coupon. Null when either part cannot be
+        /// read.
+        /// </summary>
+        public decimal? ReadGoodsAmount()
+        {
+            return ReadJdPrice() * ReadItemTotal();
+        }
     }
 
     /// <summary>
@@ -119,6 +165,47 @@
         /// 实付金额
         /// </summary>
         public  string order_payment { get; set; }
+
+        /// <summary>
+        /// order_total_price as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? ReadOrderTotalPrice()
+        {
+            return JDFieldReader.ReadAmount(order_total_price);
+        }
+
+        /// <summary>
+        /// order_seller_price as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? ReadOrderSellerPrice()
+        {
+            return JDFieldReader.ReadAmount(order_seller_price);
+        }
+
+        /// <summary>
+        /// freight_price as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? ReadFreightPrice()
+        {
+            return JDFieldReader.ReadAmount(freight_price);
+        }
+
+        /// <summary>
+        /// seller_discount as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? ReadSellerDiscount()
+        {
+            return JDFieldReader.ReadAmount(seller_discount);
+        }
+
+        /// <summary>
+        /// order_payment as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? ReadOrderPayment()
+        {
+            return JDFieldReader.ReadAmount(order_payment);
+        }
+
         /// <summary>
         /// 配送方式
         /// </summary>
@@ -147,6 +234,23 @@
         /// 付款时间
         /// </summary>
         public  string payment_confirm_time { get; set; }
+
+        /// <summary>
+        /// order_start_time as a date, or null when it cannot be read.
+        /// </summary>
+        public DateTime? ReadOrderStartTime()
+        {
+            return JDFieldReader.ReadTime(order_start_time);
+        }
+
+        /// <summary>
+        /// payment_confirm_time as a date, or null when it cannot be read.
+        /// </summary>
+        public DateTime? ReadPaymentConfirmTime()
+        {
+            return JDFieldReader.ReadTime(payment_confirm_time);
+        }
+
         /// <summary>
         /// 配送方式备注
         /// </summary>
@@ -167,6 +271,63 @@
         /// 优惠券信息
         /// </summary>
         public List<coupon_detail_list> coupon_detail_list { get; set; }
+
+        /// <summary>
+        /// Quantity over all goods lines. Null when the lines are missing or one quantity cannot be
+        /// read, so that a partial sum is never taken for the whole.
+        /// </summary>
+        public int? SumItemQuantity()
+        {
+            if (item_info_list == null)
+            {
+                return null;
+            }
+            int? total = 0;
+            foreach (item_info_list item in item_info_list)
+            {
+                total += item.ReadItemTotal();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Amount of all coupons received with this order, including those without a sku_id. Zero
+        /// when there are none, null when one amount cannot be read.
+        /// </summary>
+        public decimal? SumCouponPrice()
+        {
+            decimal? total = 0m;
+            if (coupon_detail_list != null)
+            {
+                foreach (coupon_detail_list coupon in coupon_detail_list)
+                {
+                    total += coupon.ReadCouponPrice();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Amount of all coupons of this order for one sku. Zero when there are none, null when one
+        /// of them cannot be read. The sum is per sku: when a sku stands on several goods lines,
+        /// count it once and not once per line.
+        /// </summary>
+        public decimal? SumSkuCouponPrice(string skuId)
+        {
+            decimal? total = 0m;
+            if (coupon_detail_list != null)
+            {
+                foreach (coupon_detail_list coupon in coupon_detail_list)
+                {
+                    if (coupon.IsFor(order_id, skuId))
+                    {
+                        total += coupon.ReadCouponPrice();
+                    }
+                }
+            }
+            return total;
+        }
+
         /// <summary>
         /// 仓库地址
         /// </summary>
@@ -175,6 +336,15 @@
         /// 订单完成时间, yyyy-mm-dd hh:mi:ss
         /// </summary>
         public string order_end_time { get; set; }
+
+        /// <summary>
+        /// order_end_time as a date, or null when it cannot be read.
+        /// </summary>
+        public DateTime? ReadOrderEndTime()
+        {
+            return JDFieldReader.ReadTime(order_end_time);
+        }
+
         /// <summary>
         /// 物流公司 如物流公司不是京东物流，LogisticsID为0，ExpressNo为京东物流订单交易号
         /// </summary>
@@ -337,6 +507,73 @@
         /// </summary>
         public string status { get; set; }
 
+        /// <summary>
+        /// check_time as a date, or null when it cannot be read.
+        /// </summary>
+        public DateTime? ReadCheckTime()
+        {
+            return JDFieldReader.ReadTime(check_time);
+        }
+
+        /// <summary>
+        /// apply_time as a date, or null when it cannot be read.
+        /// </summary>
+        public DateTime? ReadApplyTime()
+        {
+            return JDFieldReader.ReadTime(apply_time);
+        }
+
+        /// <summary>
+        /// apply_refund_sum as a number, or null when it cannot be read. The unit is the one the
+        /// platform sends, so check it before comparing with order amounts.
+        /// </summary>
+        public decimal? ReadApplyRefundSum()
+        {
+            return JDFieldReader.ReadAmount(apply_refund_sum);
+        }
+
+    }
+    #endregion
+
+    #region 解析
+
+    /// <summary>
+    /// Reads the raw platform strings independently of the machine's culture. Every method returns
+    /// null for a value it cannot read, never zero.
+    /// </summary>
+    internal static class JDFieldReader
+    {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles AmountStyle = CountStyle | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Group separators are refused, because "12,50" could be meant in two ways.
+        /// </summary>
+        public static decimal? ReadAmount(string value)
+        {
+            decimal amount;
+            return decimal.TryParse(value, AmountStyle, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Only whole numbers without a sign are accepted.
+        /// </summary>
+        public static int? ReadCount(string value)
+        {
+            int count;
+            return int.TryParse(value, CountStyle, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// The platform sends no time zone, so the kind of the result is unspecified.
+        /// </summary>
+        public static DateTime? ReadTime(string value)
+        {
+            DateTime time;
+            DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, style, out time) ? time : (DateTime?)null;
+        }
     }
     #endregion
 }
